The approximation dialog offers several methods, but it shows a standard deviation only for the method fitted last. Picking another method overwrites the figure, so anyone comparing methods has to remember or write down each value. Each method that has been fitted to the current points should keep its standard deviation visible with its name in the method list, in the same notation as the existing std text. Methods not tried yet should show only their name, and loading new points should remove the old figures. The existing std text, fit results and calling sequence should stay as they are.

The dialog exists so that someone can choose between methods, yet it gives only one number at a time to choose by. At the end of a fit, the square root of the sum of squares divided by the count of deviations goes straight into MSELabel.Text and is kept nowhere else. The next fit writes over it. To compare two methods, the user has to switch back and forth and carry the previous figure in their head.

Take two points where the first method leaves residuals of 0.1 and -0.3. The sum of squares is 0.10 and the label reads std = 2.236e-001. If a second method leaves 0.05 and -0.05, the label becomes std = 5.000e-002 and the first value is gone. With the figures kept, the label still reads std = 5.000e-002 after the second fit, but the first button carries std = 2.236e-001 under its name and the second carries std = 5.000e-002 under its own. A third method that nobody has picked stays a bare name.

The natural place for the figures is the radio buttons, because that is where the choice is made. The class already has a list meant for them, _rbList, and AddExtrapolationMethod puts each button into MethodPanel without recording it there. Filling that list gives me a typed way to reach every button, without walking the panel's children and depending on what else the panel might hold. The names are already held in _methodsMap, so a caption can be rebuilt from the name and never has to be cut back out of a longer string.

I keep the deviations in a small dictionary keyed by the delegate, next to the button list, and let one routine derive every caption from it. I could write into the selected button directly after a fit, but then the captions themselves become the only record of which methods have been tried, and the reset for new points needs its own logic. With the dictionary, a missing entry means not tried on these points, and both the fit and the reset call the same routine.

I also consider fitting every registered method up front so that all figures appear at once. That means running delegates the user never asked for, and one that throws on a small data set would break a fit that works today. Recording what has actually been run costs nothing extra and keeps the failure behaviour as it is: if the chosen delegate throws, the figure for it is simply never stored, because the storing happens at the very end of the calculation.

I do not want to mark the smallest figure as the best. The program registers polynomial fits with increasing parameters from 2 to 6, and a richer polynomial normally follows the source points at least as closely, so such a mark would probably push people towards the highest degree every time. Showing the numbers side by side leaves the judgement with the user.

Staleness is the main thing to get right. A deviation belongs to one set of source points, so SetData has to empty the dictionary and refresh the captions; otherwise the list would mix figures from two compounds. ClearExtrapolationMethods has to empty both the button list and the dictionary. If it left the buttons behind, the next refresh would look up a name that _methodsMap no longer holds and throw. If it left the deviations behind, a delegate registered again later would get back a figure it has not earned.

When no row has both a source and a fitted value, the count is zero and the label shows NaN. I let the button show the same text instead of inventing a special case, since the method has been run and the two places should agree. To make sure they do agree, the format string moves into one helper used by both, and the label's text comes out exactly as before for any value. Where a method has a figure, it sits on a second line under the name, so the buttons grow in height more than in width. I still have to check on screen that the panel has room for this with all methods tried.

For callers, the sequence of registering methods, calling SetData and then CalcNewPoints works unchanged. CalcNewPoints gets the same sum of squares and the same enabling of OK. The one visible difference is that a method already fitted carries a longer caption. No figure depends on the window being open, so a fit run before the dialog is shown already leaves its value on the selected button.

A test should register two methods with known residuals, fit both, and check that both buttons carry their own figure while the label matches the last one. It should then call SetData and expect bare names again. It should also clear the methods, register one of the same delegates once more and call SetData, expecting no exception and a bare name. A fit with no source value in common should give NaN in both the label and the caption.

@@ -86,7 +86,19 @@
 
         private Window _window;
 
-        private List<System.Windows.Controls.RadioButton> _rbList = new List<System.Windows.Controls.RadioButton>();
+        /// <summary>
+        /// The method buttons, one per entry of _methodsMap. Each Tag is a key of that map, and
+        /// UpdateMethodCaptions relies on this.
+        /// </summary>
+        private readonly List<System.Windows.Controls.RadioButton> _rbList =
+            new List<System.Windows.Controls.RadioButton>();
+
+        /// <summary>
+        /// The standard deviation of each method already fitted to the current source points. A
+        /// method that has not been fitted since the last SetData has no entry.
+        /// </summary>
+        private readonly IDictionary<ExtrapolationDelegate, double> _stdByMethod =
+            new Dictionary<ExtrapolationDelegate, double>();
 
         private readonly Thickness _th2 = new Thickness(2);
 
@@ -148,6 +160,33 @@
 
             CompoundNameLabel.Text = ItemName;
             LitSrcLabel.Text = LitSource;
+
+            // Deviations found for the previous points say nothing about the new ones.
+            _stdByMethod.Clear();
+            UpdateMethodCaptions();
+        }
+
+        /// <summary>
+        /// Shows the method name on each button and, below it, the standard deviation when the
+        /// method has been fitted to the current points.
+        /// </summary>
+        private void UpdateMethodCaptions()
+        {
+            foreach (var rb in _rbList)
+            {
+                var method = (ExtrapolationDelegate) rb.Tag;
+                var name = _methodsMap[method];
+
+                double std;
+                rb.Content = _stdByMethod.TryGetValue(method, out std)
+                    ? name + System.Environment.NewLine + FormatStd(std)
+                    : name;
+            }
+        }
+
+        private static string FormatStd(double std)
+        {
+            return string.Format("std = {0:e3}", std);
         }
 
         private void SetVisualTheme(string themeName)
@@ -226,7 +265,14 @@
             // Standard deviation is sqrt(sumOfSquares / n) over the points that have both a source
             // and a fitted value, e.g. residuals 0.1 and -0.3 give sumOfSquares = 0.10 and std =
             // sqrt(0.05) ≈ 2.236e-001. With no such point, n is 0 and the text shows NaN.
-            MSELabel.Text = string.Format("std = {0:e3}", System.Math.Sqrt(sumOfSquares/_deviations.Count));
+            var std = System.Math.Sqrt(sumOfSquares/_deviations.Count);
+            MSELabel.Text = FormatStd(std);
+
+            // The label only holds the latest fit, so the value is also kept on the method's button
+            // for comparison with the other methods.
+            _stdByMethod[_selected] = std;
+            UpdateMethodCaptions();
+
             // OK becomes available only after at least one fit, so GetResult then has points to
             // return.
             OkButton.IsEnabled = true;
@@ -270,6 +316,7 @@
             rb.Checked += RbChecked;
 
 
+            _rbList.Add(rb);
             MethodPanel.Children.Add(rb);
             return true;
         }
@@ -281,6 +328,10 @@
 
             MethodPanel.Children.Clear();
             _methodsMap.Clear();
+            // Both follow _methodsMap: a leftover button would have no name to look up, and a
+            // leftover deviation would reappear if its delegate were registered again.
+            _rbList.Clear();
+            _stdByMethod.Clear();
 
             _selected = null;
 
